The spread control tests change process-wide state and never put it back. Every fixture switches the current culture to the invariant one. The hit-area test moves the real mouse pointer. The cut-and-paste test leaves its own cell text on the system clipboard. All three outlive the test that changed them.

Tests that run later, in this class or elsewhere, then start from whatever the last test left behind. Developers running the suite also lose their pointer position and clipboard contents.

Each test should leave the culture, the pointer and the clipboard text as it found them, even when an assertion fails.

The fixture's constructor runs before every test and assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. It does this so that numbers such as -5.125 come out with a period in the formula bar test. Dispose only calls m_Bar.Dispose(), so nothing undoes the culture change. The culture is per-thread, and xUnit probably reuses its worker threads. Any test scheduled after one of these on the same thread therefore inherits the invariant culture without asking for it.

Take a run on a machine whose culture is de-DE. Today, once any test in this class has finished, a later test on that thread that expects -5.125 to print as "-5,125" gets "-5.125" instead. After the fix, Dispose assigns the saved de-DE culture back, and that later test sees "-5,125" as it would in isolation.

The pointer has the same shape of problem. HitAreaFollowsTheHeadersAndSelectedWholeRows sets Cursor.Position twice, to a point inside the grid and to one in the column header, and then returns. Whoever is at the desk finds the pointer over a closed window's old position. Any later UI test that reads the pointer starts from that stray point.

The clipboard is the third leak. CutAndPasteMoveACellAndClearIsUndone writes the system clipboard through the CutSelect menu command. It then calls Clipboard.SetText("a<b") directly. Suppose a developer had "hello" copied before the run. Afterwards the clipboard holds "a<b". With the fix, the test saves "hello" up front and writes it back in a finally block, so the developer's clipboard ends with "hello" again.

For the culture, the constructor is the natural place to save. It is the code that changes it, and every test goes through it, including the second fixture that NewControlOpensAFileOnActivation builds around an FRSpread opened from a file. I capture CultureInfo.CurrentCulture into a new readonly field before the invariant culture is assigned.

The nested fixture is worth checking. It is constructed while the outer fixture is alive, so it saves the invariant culture and restores the invariant culture when its using block ends. The outer fixture then restores the original culture in its own Dispose, so the nesting stays correct.

For the pointer, I also capture Cursor.Position in the constructor and restore it in Dispose. I restore it only when it differs from the saved point, so the large majority of tests, which never move it, never touch the pointer at all. The alternative is a try/finally inside the hit-area test, but that would re-indent the whole test for a two-line concern. The fixture already owns the rest of the per-test setup and teardown, so saving and restoring belong there.

The clipboard is different. Reading it in every constructor would make every test depend on clipboard access, for the sake of one test. So the save and restore stay local. The cut-and-paste test reads the current text, if there is any, before its body and puts it back in a finally block, so a failing assertion still restores it.

There are two edge cases for the clipboard restore. Clipboard.SetText throws on an empty string, so a saved value that is null or empty leads to Clipboard.Clear() instead. A clipboard that held something other than text, such as an image, is also cleared rather than restored. Capturing an arbitrary data object and setting it back is not reliable, because the object handed out by the clipboard is tied to the clipboard itself. Clearing at least removes the test's own "a<b" and the cut cell.

In Dispose, the restoration goes in a finally block around m_Bar.Dispose(). If disposing the bar throws, the culture and pointer are still put back, and the exception still propagates as it does today.

There is one ordering detail. The public constructor chains through : this(new FRSpread()), so the FRSpread is built before the body runs, under the caller's culture. That is the same as today, because the culture assignment was already inside the body. The new fields are assigned in the body too, and readonly fields can be set there. None of the existing assertions change; the cut-and-paste test body is only moved inside the try block with one more level of indentation.

AceMessageBox.AutoAnswer is also set process-wide. I leave it alone here. Its declared type and whether it can be read back still have to be checked. Restoring an earlier default could also make later tests open real modal boxes.

A few comments would become false or incomplete. The file header says Dispose disposes the bar; it now has to say that Dispose also puts back the culture and the pointer. The hit-area comment about Cursor.Position moving the real pointer gets a note that Dispose moves it back. The new fields get a short summary saying what they hold. To pin the behaviour down, a later test could set a distinctive culture before constructing a fixture, dispose it, and assert that CultureInfo.CurrentCulture is that culture again. The existing tests keep checking what they already check.

@@ -3,8 +3,9 @@
  * check the cells, formulas, styles, visibility and protection that result. They use three routes:
  * menu commands through MenuClick, direct calls on the control, and the protected OnMouseUp raised
  * by reflection. The constructor builds a fresh fixture for each test, and Dispose disposes the
- * bar. The constructor sets the invariant culture and makes AceMessageBox answer No by itself, and
- * a test reads AceMessageBox.LastMessage afterwards.
+ * bar and puts back the culture and the mouse pointer position it found. The constructor sets the
+ * invariant culture and makes AceMessageBox answer No by itself, and a test reads
+ * AceMessageBox.LastMessage afterwards.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         readonly FRSpread m_Frs;
         readonly SpreadControl m_Ctrl;
         readonly SheetView m_Sheet;
+        /// <summary>
+        /// The culture and pointer position from before the constructor ran; Dispose restores both.
+        /// </summary>
+        readonly CultureInfo m_SavedCulture;
+        readonly Point m_SavedCursor;
 
         public SpreadControlTests()
             : this(new FRSpread())
@@ -45,6 +51,8 @@
         /// </summary>
         SpreadControlTests(FRSpread frs)
         {
+            m_SavedCulture = CultureInfo.CurrentCulture;
+            m_SavedCursor = Cursor.Position;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             AceMessageBox.AutoAnswer = AceMessageBoxResult.No;
             m_Frs = frs;
@@ -57,7 +65,20 @@
 
         public void Dispose()
         {
-            m_Bar.Dispose();
+            try
+            {
+                m_Bar.Dispose();
+            }
+            finally
+            {
+                // The culture and the pointer belong to the whole run, so later tests must find
+                // them as they were before this fixture.
+                CultureInfo.CurrentCulture = m_SavedCulture;
+                if (Cursor.Position != m_SavedCursor)
+                {
+                    Cursor.Position = m_SavedCursor;
+                }
+            }
         }
 
         /// <summary>
@@ -171,28 +192,46 @@
         [Fact]
         public void CutAndPasteMoveACellAndClearIsUndone()
         {
-            m_Sheet.Cells[0, 0].Formula = "2+3";
-            m_Sheet.RecalculateAll();
-            Select(0, 0, 1, 1);
-            m_Frs.MenuClick("AreaCells", "CutSelect", null);
-            // The ?? "" lets a null formula and an empty formula both count as cleared.
-            Assert.Equal("", m_Sheet.Cells[0, 0].Formula ?? "");
-
-            Select(2, 2, 1, 1);
-            m_Frs.MenuClick("AreaCells", "PasteSelect", null);
-            Assert.Equal("2+3", m_Sheet.Cells[2, 2].Formula);
-
-            m_Frs.MenuClick("AreaCells", "CellsClear", null);
-            Assert.Equal("", m_Sheet.Cells[2, 2].Formula ?? "");
-            // Undo goes through the FpSpread UndoManager, so the clear must have been recorded
-            // there to bring back "2+3".
-            m_Frs.FpSpread.UndoManager.Undo();
-            Assert.Equal("2+3", m_Sheet.Cells[2, 2].Formula);
-
-            // Text from elsewhere that holds a '<' is no column data and pastes as it is.
-            Clipboard.SetText("a<b");
-            m_Frs.MenuClick("AreaCells", "PasteSelect", null);
-            Assert.Equal("a<b", m_Sheet.Cells[2, 2].Value);
+            // The cut and the direct SetText both write the shared clipboard, so the text it held
+            // before the test is put back at the end, even when an assertion fails.
+            string savedClipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                m_Sheet.Cells[0, 0].Formula = "2+3";
+                m_Sheet.RecalculateAll();
+                Select(0, 0, 1, 1);
+                m_Frs.MenuClick("AreaCells", "CutSelect", null);
+                // The ?? "" lets a null formula and an empty formula both count as cleared.
+                Assert.Equal("", m_Sheet.Cells[0, 0].Formula ?? "");
+
+                Select(2, 2, 1, 1);
+                m_Frs.MenuClick("AreaCells", "PasteSelect", null);
+                Assert.Equal("2+3", m_Sheet.Cells[2, 2].Formula);
+
+                m_Frs.MenuClick("AreaCells", "CellsClear", null);
+                Assert.Equal("", m_Sheet.Cells[2, 2].Formula ?? "");
+                // Undo goes through the FpSpread UndoManager, so the clear must have been recorded
+                // there to bring back "2+3".
+                m_Frs.FpSpread.UndoManager.Undo();
+                Assert.Equal("2+3", m_Sheet.Cells[2, 2].Formula);
+
+                // Text from elsewhere that holds a '<' is no column data and pastes as it is.
+                Clipboard.SetText("a<b");
+                m_Frs.MenuClick("AreaCells", "PasteSelect", null);
+                Assert.Equal("a<b", m_Sheet.Cells[2, 2].Value);
+            }
+            finally
+            {
+                // SetText refuses an empty string, so an empty or non-text clipboard is cleared.
+                if (string.IsNullOrEmpty(savedClipboard))
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(savedClipboard);
+                }
+            }
         }
 
         [Fact]
@@ -266,7 +305,7 @@
             FpSpread fp = m_Frs.FpSpread;
             Rectangle cell = fp.GetCellRectangle(2, 1);
             // Cursor.Position moves the real pointer 5 pixels inside row 2, column 1, and
-            // GeHitArea reads that position.
+            // GeHitArea reads that position. Dispose puts the pointer back where it was.
             Cursor.Position = fp.PointToScreen(new Point(cell.Left + 5, cell.Top + 5));
             Assert.Equal(ActionArea.Cells, m_Ctrl.GeHitArea());
             Select(2, -1, 1, -1);
